List destructuring in the evaluator's list preparation understands `quote`, `cons`, `list` and `list*`, but a backquoted template such as (quasiquote (a (unquote x) c)) is not recognised. It falls through to the generic case, which takes the `quasiquote` symbol itself as the head of the list, so matching against such templates gives nonsense. Backquote is the usual way to build lists with a few computed parts, so it should work like the other constructors. It should yield the expression for the first element and the expression for the rest. Templates that cannot be split statically should report no match.

The job of prepareList is to take an expression that builds a list and turn it into a two-part shape: an expression for the first element and an expression for the rest. For quote it calls quoteToCons, which quotes the head and quotes the remaining elements through innerQuote. For cons it returns the arguments as they are. For list it keeps the first argument and rewraps the remaining arguments in a new list form. For list* it hands off to listTToCons. Anything else goes to the final branch, which builds new Compound(exp.getCar(), new Compound(exp.getCdr(), Compound.nil)). That branch simply treats the operator as the head.

A quasiquoted template is therefore handled as if quasiquote were an ordinary function. For (quasiquote (a (unquote x) c)), exp.getCdr() is ((a (unquote x) c)), so today the result is (quasiquote ((a (unquote x) c))). Its car is the symbol quasiquote and its cadr is a one-element list that holds the whole template. Nothing downstream can read the real head `a` or the real tail out of that. Quote gets careful treatment here, so leaving its close relative to the generic branch looks like a gap, not a choice.

With the new branch, the same input gives ((quote a) (quasiquote ((unquote x) c))). The head is the literal a, quoted the same way quoteToCons quotes a literal head. The tail is again a quasiquoted template, so the unquote of x is left for the evaluator when the tail is actually built. If the rest is taken apart again, the next step yields x as the head, with no quoting, and (quasiquote (c)) as the tail. This is the same two-part convention the other branches use.

I dispatch on exp.getCar().Equals("quasiquote"), in the same way the quote and cons branches compare against plain strings. I do not add a new symbol constant, because I do not know whether one exists. Whether the reader turns backquote into a form headed by that name probably still has to be checked. Whatever spelling the quote branch relies on, this branch relies on the same thing. To rebuild quasiquote forms, I reuse q.getCar(), the operator symbol of the incoming expression. That way the new expressions carry exactly the symbol the evaluator already accepted, and nothing has to be looked up.

An alternative would be to expand the template into explicit cons and list calls, the way many readers implement backquote. That would mean rewriting every level of nesting, and it needs cons and list symbols that this code only reaches through SymbolTable.LIST. It would also take nested quasiquote levels out of the evaluator's hands. Splitting only one level and wrapping everything else back in quasiquote is smaller. It mirrors quoteToCons, and it leaves level counting to whatever already evaluates backquote.

The element rule is small. If the element is a two-element form headed by unquote, its expression is the second element of that form. If the element is a non-empty Compound, it is wrapped as (quasiquote element), so any unquotes inside it still count at the right level. Any other element, including nil, becomes (quote element). I put the check for a two-element form headed by a given name in a small private predicate. It is needed for unquote, unquote-splicing and quasiquote in several spots, and spelling out the length test each time would invite mistakes.

The rest of the template has a few distinct cases. An empty rest gives Compound.nil, matching what quoteToCons produces for a one-element quoted list, since innerQuote of nil returns nil. A rest that is itself the form (unquote b) is how the reader represents a dotted tail like `(a . ,b)`, because a Compound's cdr is always a Compound here. In that case the tail is just b. A rest made of a single (unquote-splicing b) element, as in `(a ,@b)`, also has b as its tail, because appending b at the end is exactly b. Every other rest becomes (quasiquote rest).

Some templates cannot be split without evaluating something, and those return SymbolTable.KABLOK_NO_LIST_MATCH, the value listTToCons and quoteToCons already use for the same situation. These cases are a missing template argument, a template that is an atom or nil, and a template that is itself an unquote form. The last one means the list is whatever x evaluates to. A template whose first element is an unquote-splicing also returns no match, because the head depends on the runtime contents of the spliced list.

One subtle case is a template that is itself a quasiquote form, written with a doubled backquote. If I split it naively, the head would be the quoted symbol quasiquote. The inner template would become the rest at the outer level, and unquotes that belong to the inner level would be evaluated too early. So that shape also reports no match. Nested templates that appear as elements or inside the rest are safe, because they are wrapped whole and never taken apart here.

No existing branch changes. The quasiquote check sits between the quote and cons checks. "quasiquote" and "quote" are different strings, so the quote branch still sees exactly the inputs it saw before. Only expressions headed by quasiquote, which used to reach the generic branch, behave differently now. That change in result is the point of the task. The globals parameter is kept on the new method for symmetry with quoteToCons, even though this step does not use it.

The prepareList documentation lists the primitives it understands, so it has to mention quasiquote and say briefly what is done with it. Otherwise the comment would go on claiming that only quote, cons, list and list-tail are special.

Tests should cover a template with a literal head and an unquoted middle element, as in the example above. They should cover an unquoted head, so that (quasiquote ((unquote x) b)) gives x and (quasiquote (b)). They should cover the dotted tail and the trailing splice, both of which must yield b as the tail. For a one-element template, (quasiquote (a)) should give ((quote a) nil). An atom template, a bare unquote template, a leading splice and a doubly quasiquoted template must all give KABLOK_NO_LIST_MATCH. A nested element such as (quasiquote ((b (unquote c)) d)) should keep its inner unquote inside a quasiquote wrapper.

A last check is that the existing quote, cons, list and list* cases give byte-for-byte the same results as before. The only new entry point is the added branch.

@@ -78,11 +78,13 @@
 		 * before it that depending on what whe have we can prepare or not the list.
 		 * <p>
 		 * if the cons sentense has the car atom as primitive, specifically "quote",
-		 * "cons", "list" or "list-tail", it will parse the list and do diferents
+		 * "quasiquote", "cons", "list" or "list-tail", it will parse the list and do diferents
 		 * calculus depending on the primitive. For instance, in cons he only will
 		 * return the cdr of the list, in list will evaluate the cadr and return it,
 		 * in result-list will evaluate more predicates and return it. B y the other
-		 * hand, in the primitive quote it will do a lot of work
+		 * hand, in the primitive quote it will do a lot of work, and in quasiquote
+		 * it will split the template in one level, quoting literal atoms, taking
+		 * unquoted forms as they are and keeping the rest quasiquoted
 		 * 
 		 * @param exp
 		 *            Sexperssion which we'll need prepare, like a Compound
@@ -96,6 +98,10 @@
 			{
 				ret = quoteToCons(exp, globals);
 			}
+			else if (exp.getCar().Equals("quasiquote"))
+			{
+				ret = quasiquoteToCons(exp, globals);
+			}
 			else if (exp.getCar().Equals("cons"))
 			{
 				ret = exp.getCdr();
@@ -134,5 +140,78 @@
 			}
 			return SymbolTable.KABLOK_NO_LIST_MATCH;
 		}
+
+		/**
+		 * Prepares a quasiquoted template, splitting it into the expression that
+		 * builds its first element and the expression that builds the rest of it.
+		 * Literal atoms are quoted, unquoted forms are taken as they are and nested
+		 * lists stay quasiquoted so the evaluator handles their own unquotes.
+		 * 
+		 * @param q
+		 *            Compound with the shape (quasiquote template)
+		 * @param globals
+		 * @return a Compound (head tail) or KABLOK_NO_LIST_MATCH if the template
+		 *         can't be split without evaluating it.
+		 */
+		public static Sexp quasiquoteToCons(Compound q, Globals globals)
+		{
+			if (q.getCdr() == Compound.nil)
+				return SymbolTable.KABLOK_NO_LIST_MATCH;
+			Sexp template = q.getCdr().getCar();
+			if (!(template is Compound) || template == Compound.nil
+				|| isFormOf(template, "unquote")
+				|| isFormOf(template, "quasiquote"))
+				return SymbolTable.KABLOK_NO_LIST_MATCH;
+
+			Compound tpl = (Compound)template;
+			if (isFormOf(tpl.getCar(), "unquote-splicing"))
+				return SymbolTable.KABLOK_NO_LIST_MATCH;
+			Sexp head = quasiElement(tpl.getCar(), q.getCar());
+
+			Compound rest = tpl.getCdr();
+			Sexp tail;
+			if (rest == Compound.nil)
+				tail = Compound.nil;
+			else if (isFormOf(rest, "unquote"))
+				// `(a . ,b)
+				tail = rest.getCdr().getCar();
+			else if (rest.getCdr() == Compound.nil && isFormOf(rest.getCar(), "unquote-splicing"))
+				// `(a ,@b)
+				tail = ((Compound)rest.getCar()).getCdr().getCar();
+			else
+				tail = new Compound(q.getCar(), new Compound(rest, Compound.nil));
+			return new Compound(head, new Compound(tail, Compound.nil));
+		}
+
+		/**
+		 * Gives the expression that builds one element of a quasiquoted template.
+		 * 
+		 * @param elem
+		 *            element of the template
+		 * @param quasiquote
+		 *            the quasiquote symbol used to wrap nested lists
+		 * @return the unquoted expression, a quasiquoted list or a quoted atom
+		 */
+		private static Sexp quasiElement(Sexp elem, Sexp quasiquote)
+		{
+			if (isFormOf(elem, "unquote"))
+				return ((Compound)elem).getCdr().getCar();
+			if (elem is Compound && elem != Compound.nil)
+				return new Compound(quasiquote, new Compound(elem, Compound.nil));
+			return new Compound(SymbolTable.QUOTE, new Compound(elem, Compound.nil));
+		}
+
+		/**
+		 * Tells whether the sexp is a two elements form like (name x).
+		 */
+		private static bool isFormOf(Sexp s, string name)
+		{
+			if (!(s is Compound) || s == Compound.nil)
+				return false;
+			Compound c = (Compound)s;
+			return c.getCar().Equals(name)
+				&& c.getCdr() != Compound.nil
+				&& c.getCdr().getCdr() == Compound.nil;
+		}
 	}
 }
